Every encrypt, decrypt, sign and verify operation passes through a short preparation step in the built-in provider. That step converts the same context to its concrete type again and again, and for encryption and decryption it may also look up the context kind twice. Callers that start many small operations pay for this each time. Please make the preparation step do that work only once per operation. Everything else must stay as it is: which contexts are accepted, the 88073 "Invalid algorithm" error for the others, the operation recorded on the context, and the order in which things happen.

The four helpers InternalEncryptInit, InternalDecryptInit, InternalSignInit and InternalVerifyInit run once at the start of an operation. The provider calls each of them on a context it is about to hand back, so their cost is paid per operation, not per byte. For a large buffer that is nothing, but for a caller that encrypts or signs many short messages the fixed setup cost is a real share of the total. This makes it the place in this class where trimming repeated work is worth the trouble.

The repeated work is the expression `Context as TElBuiltInCryptoContext`. The parameter has the base type, so each helper has to convert it, but it does so at every use: once to test FContextType, once to reach FSymCrypto, FSpool or FPKICrypto, and once more to store FOperation. The parameter is never reassigned, so every conversion yields the same reference. The runtime probably still performs most of these type checks, because there are calls between them and I would not count on the JIT to fold them together.

A symmetric context going into InternalEncryptInit shows it. Today the ctSymmetric test converts once, the InitializeEncryption call converts again, and storing ccoEncrypt converts a third time. A public-key context costs four: it fails the ctSymmetric test, passes the ctPublicKey test, has its spool reset through a third conversion, and gets its operation through a fourth. With the new lines both cases convert once, into a local named ctx, and everything after that is plain member access.

Encrypt and decrypt also read FContextType twice whenever the context is not symmetric. Since they choose among two accepted kinds and a rejection, a switch on ctx.FContextType states that directly and evaluates the kind once. The ctSymmetric case initialises the cipher, the ctPublicKey case sets FSpool to length 0, and the default case throws. Sign and verify accept only one kind, so a switch would gain nothing there and I keep their single if.

I considered a direct cast in place of `as`, since it would fail more clearly on a foreign context. That would change behaviour, though: today a null context or one of another type ends in a null reference failure at the first member access, whereas a direct cast would raise an invalid cast error for the wrong type. Keeping `as` and then reading ctx.FContextType straight away leaves the same failure at the same point, before any cipher or spool is touched. Another option is to give the helpers a parameter of the concrete type, but they are protected internal and derived providers may call them, so the signatures stay.

In sign and verify the closing if and else only pick one of two values for FOperation. I fold each pair into a single conditional assignment, which leaves one store through ctx. For InternalSignInit, Detached set to true still gives ccoSignDetached and false still gives ccoSign, and the store still comes after SignInit, so an exception from that call leaves FOperation unset by this helper just as it does now.

InternalVerifyInit needs a little care because SigSize is used in two ways. The first argument of VerifyInit is SigSize != 0, and the recorded operation depends on SigSize == 0. With SigSize 0 the present lines pass false and record ccoVerify, and with 128 they pass true and record ccoVerifyDetached. The new lines give exactly the same pairs. I keep the test as equality with zero and not as greater than zero, so a negative size would also be treated as it is today.

The rejection path stays the same too. A context that is neither symmetric nor public-key makes encrypt and decrypt throw EElBuiltInCryptoProviderError with code 88073 and the text "Invalid algorithm", and sign and verify throw the same for anything but a public-key context. In every case the throw comes before FOperation is written. The existing comments describe exactly this behaviour, so they remain correct and need no rewording.

Passing `ref ctx.FSpool` works just as the present expression does, because ctx refers to the same object and the field is updated in place. I leave the SetLength call unconditional: skipping it for an already empty spool would need an extra test for null, and on a context that has just been created it would probably save nothing.

Tests should pin down results, not timings. For each helper I would check an accepted context and the FOperation it ends up with, covering both values of Detached and SigSize of zero and non-zero. I would also check that an unsupported kind raises 88073 and leaves FOperation as it was, and that a public-key context comes out of encrypt and decrypt setup with an empty spool. The gain per call is small, so any claim about its size should wait for a measurement with many short operations.

@@ -248,53 +248,55 @@
 		/// </summary>
 		protected internal void InternalEncryptInit(SBCryptoProv.TElCustomCryptoContext Context)
 		{
-			if ((Context as TElBuiltInCryptoContext).FContextType == TSBBuiltInCryptoContextType.ctSymmetric)
-			{
-				(Context as TElBuiltInCryptoContext).FSymCrypto.InitializeEncryption();
-			}
-			else if ((Context as TElBuiltInCryptoContext).FContextType == TSBBuiltInCryptoContextType.ctPublicKey)
-			{
-				SBUtils.__Global.SetLength(ref (Context as TElBuiltInCryptoContext).FSpool, 0);
+			TElBuiltInCryptoContext ctx = Context as TElBuiltInCryptoContext;
+			switch (ctx.FContextType)
+			{
+				case TSBBuiltInCryptoContextType.ctSymmetric:
+					ctx.FSymCrypto.InitializeEncryption();
+					break;
+				case TSBBuiltInCryptoContextType.ctPublicKey:
+					SBUtils.__Global.SetLength(ref ctx.FSpool, 0);
+					break;
+				default:
+					throw new EElBuiltInCryptoProviderError(88073, "Invalid algorithm");
+			}
+			ctx.FOperation = TSBBuiltInCryptoContextOperation.ccoEncrypt;
+		}
+
+		/// <summary>
+		/// Decrypt counterpart of InternalEncryptInit, with the same spool reset and the same 88073
+		/// for other context types.
+		/// </summary>
+		protected internal void InternalDecryptInit(SBCryptoProv.TElCustomCryptoContext Context)
+		{
+			TElBuiltInCryptoContext ctx = Context as TElBuiltInCryptoContext;
+			switch (ctx.FContextType)
+			{
+				case TSBBuiltInCryptoContextType.ctSymmetric:
+					ctx.FSymCrypto.InitializeDecryption();
+					break;
+				case TSBBuiltInCryptoContextType.ctPublicKey:
+					SBUtils.__Global.SetLength(ref ctx.FSpool, 0);
+					break;
+				default:
+					throw new EElBuiltInCryptoProviderError(88073, "Invalid algorithm");
+			}
+			ctx.FOperation = TSBBuiltInCryptoContextOperation.ccoDecrypt;
+		}
+
+		/// <summary>
+		/// Only public-key contexts can sign; FOperation records whether the signature is detached.
+		/// </summary>
+		protected internal void InternalSignInit(SBCryptoProv.TElCustomCryptoContext Context, bool Detached)
+		{
+			TElBuiltInCryptoContext ctx = Context as TElBuiltInCryptoContext;
+			if (ctx.FContextType == TSBBuiltInCryptoContextType.ctPublicKey)
+			{
+				ctx.FPKICrypto.SignInit(Detached);
 			}
 			else
 				throw new EElBuiltInCryptoProviderError(88073, "Invalid algorithm");
-			(Context as TElBuiltInCryptoContext).FOperation = TSBBuiltInCryptoContextOperation.ccoEncrypt;
-		}
-
-		/// <summary>
-		/// Decrypt counterpart of InternalEncryptInit, with the same spool reset and the same 88073
-		/// for other context types.
-		/// </summary>
-		protected internal void InternalDecryptInit(SBCryptoProv.TElCustomCryptoContext Context)
-		{
-			if ((Context as TElBuiltInCryptoContext).FContextType == TSBBuiltInCryptoContextType.ctSymmetric)
-			{
-				(Context as TElBuiltInCryptoContext).FSymCrypto.InitializeDecryption();
-			}
-			else if ((Context as TElBuiltInCryptoContext).FContextType == TSBBuiltInCryptoContextType.ctPublicKey)
-			{
-				SBUtils.__Global.SetLength(ref (Context as TElBuiltInCryptoContext).FSpool, 0);
-			}
-			else
-				throw new EElBuiltInCryptoProviderError(88073, "Invalid algorithm");
-			(Context as TElBuiltInCryptoContext).FOperation = TSBBuiltInCryptoContextOperation.ccoDecrypt;
-		}
-
-		/// <summary>
-		/// Only public-key contexts can sign; FOperation records whether the signature is detached.
-		/// </summary>
-		protected internal void InternalSignInit(SBCryptoProv.TElCustomCryptoContext Context, bool Detached)
-		{
-			if ((Context as TElBuiltInCryptoContext).FContextType == TSBBuiltInCryptoContextType.ctPublicKey)
-			{
-				(Context as TElBuiltInCryptoContext).FPKICrypto.SignInit(Detached);
-			}
-			else
-				throw new EElBuiltInCryptoProviderError(88073, "Invalid algorithm");
-			if (Detached)
-				(Context as TElBuiltInCryptoContext).FOperation = TSBBuiltInCryptoContextOperation.ccoSignDetached;
-			else
-				(Context as TElBuiltInCryptoContext).FOperation = TSBBuiltInCryptoContextOperation.ccoSign;
+			ctx.FOperation = Detached? TSBBuiltInCryptoContextOperation.ccoSignDetached : TSBBuiltInCryptoContextOperation.ccoSign;
 		}
 
 		/// <summary>
@@ -304,16 +306,14 @@
 		/// </summary>
 		protected internal void InternalVerifyInit(SBCryptoProv.TElCustomCryptoContext Context, byte[] SigBuffer, int SigStartIndex, int SigSize)
 		{
-			if ((Context as TElBuiltInCryptoContext).FContextType == TSBBuiltInCryptoContextType.ctPublicKey)
-			{
-				(Context as TElBuiltInCryptoContext).FPKICrypto.VerifyInit(SigSize != 0, SigBuffer, SigStartIndex, SigSize);
+			TElBuiltInCryptoContext ctx = Context as TElBuiltInCryptoContext;
+			if (ctx.FContextType == TSBBuiltInCryptoContextType.ctPublicKey)
+			{
+				ctx.FPKICrypto.VerifyInit(SigSize != 0, SigBuffer, SigStartIndex, SigSize);
 			}
 			else
 				throw new EElBuiltInCryptoProviderError(88073, "Invalid algorithm");
-			if (SigSize == 0)
-				(Context as TElBuiltInCryptoContext).FOperation = TSBBuiltInCryptoContextOperation.ccoVerify;
-			else
-				(Context as TElBuiltInCryptoContext).FOperation = TSBBuiltInCryptoContextOperation.ccoVerifyDetached;
+			ctx.FOperation = SigSize == 0? TSBBuiltInCryptoContextOperation.ccoVerify : TSBBuiltInCryptoContextOperation.ccoVerifyDetached;
 		}
 
 		/// <summary>
